When a grid is smaller than its control, the stretchable columns and rows are supposed to grow until they fill the visible area. Today the spare space is only handed out in equal whole pixels, so a strip stays empty whenever it does not divide evenly, and a gap smaller than the number of stretchable columns or rows is never closed. The grid should fill the area exactly in both directions. Sizes may then grow by amounts that differ by one pixel, but repeated small resizes must not keep favouring the same column or row.

The column stretching divides the spare width by the number of stretchable columns and adds the integer quotient to each of them. The comment above that division admits the consequence: with a display width of 500 and columns ending at 382, three columns get 39 pixels each and one pixel stays unused. The row stretching does the same with the height, and its comment also says that any remainder is left over. The file header, however, promises that a grid smaller than its control fills it, so the code falls short of its own stated purpose.

The cause is simply that the remainder of the division is dropped. The loss can be as large as the number of stretchable columns minus one, so it grows with the grid: twelve stretchable columns can leave an eleven pixel strip. When the spare space is smaller than the count, the quotient is zero, every stretchable column is widened by nothing, and the whole gap stays.

The obvious repair is to give all of the remainder to the last stretchable column. That fills the area, but with many columns it makes one visibly wider than its neighbours after a single call. Giving one extra pixel to as many columns as there are pixels left over is better, because within one call no two stretchable columns then grow by amounts that differ by more than one. The total is the quotient times the count plus the remainder, which is exactly the spare width.

Always starting those extras at the first column has a subtler flaw. If the control is widened a pixel at a time, as probably happens while a user drags a window border, each call finds a gap of one pixel and the same column takes it every time. The present code does not have that drift, because it waits until the gap is large enough to give everyone a pixel. So I want the grid to remember whose turn is next, separately for columns and rows, and let the extras go round from there. Handing the odd pixels to the narrowest column would avoid the stored turn, but it would slowly level out widths that were chosen to differ.

The arithmetic belongs in one small private static method, GetShare, which takes the spare space, the count, the position among the stretchable items and the position that receives the first extra pixel. It measures how far a position lies from that starting point, wrapping round at the count, and adds one pixel if the distance is below the remainder. Both directions use it, so they cannot come to round differently. The position has to count stretchable columns only, not every column, so it advances inside the existing check for EnableStretch rather than following the loop index.

With the 500 and 382 example and a fresh grid, the spare width is 118. The present lines add 39, 39 and 39 and the columns end at 499. The new lines add 40, 39 and 39 and they end at 500, and the next turn belongs to the second stretchable column. If the display then grows to 501, the present lines see two spare pixels and add nothing, while the new lines see one and give it to that second column. For rows, a height of 300 with four stretchable rows ending at 290 gives 2 each today and leaves two pixels; it becomes 3, 3, 2 and 2.

The number of stretchable columns can change between two calls, so a remembered turn may be beyond the current count. Reducing it modulo the count before use keeps it in range, and the surrounding check that the count is above zero makes both the division and the modulo safe. I store the next turn before any width is changed, so that if setting a width leads to another stretch, that one already sees the advanced turn. The spare space is positive at this point, going by the header's statement that nothing changes when the content already fills the area; that condition is worth confirming but needs no alteration.

When the space divides evenly, the outcome is what it is today: a width of 500 with columns ending at 380 still gives three columns 40 each, and the turn does not move. What callers will notice is that stretched sizes may now grow by amounts one pixel apart, and that the same call on two grids with different histories can place the odd pixel differently. The comments that describe the leftover pixels become false, so they have to change along with the header.

A test should pin down that the columns end exactly at the display width for the 118 pixel case, that three successive one pixel enlargements widen three stretchable columns by one each, and that columns without EnableStretch keep their width when they sit between stretchable ones. The same checks on rows are worthwhile, as is a case where the number of stretchable columns drops between calls.

@@ -1,13 +1,33 @@
 /*
  * Spreads spare space in the visible area evenly over the columns or rows flagged EnableStretch,
- * so that a grid smaller than its control fills it. Nothing changes when the content already fills
- * the area or when no column or row may stretch.
+ * so that a grid smaller than its control fills it. Pixels that do not divide evenly are handed out
+ * one each, and the columns or rows take turns at them from one call to the next. Nothing changes
+ * when the content already fills the area or when no column or row may stretch.
  */
 using SourceGrid2;
 namespace MELMENEX.jaltaLor.PT2UIControls
 {
 	public class DefaultGrid : Grid 
 	{
+		// Positions, counted among the stretchable columns or rows only, that receive the first
+		// odd pixel of the next stretch. Without them, widening the control pixel by pixel would
+		// always enlarge the same column or row.
+		private int nextExtraColumn = 0;
+		private int nextExtraRow = 0;
+
+		// Returns the part of the spare pixels for the stretchable item at the given position.
+		// The shares of all positions from 0 to count - 1 add up to exactly spare.
+		private static int GetShare(int spare, int count, int position, int firstExtra) 
+		{
+			int share = spare / count;
+			int distance = (position - firstExtra + count) % count;
+			if (distance < spare % count) 
+			{
+				share++;
+			}
+			return share;
+		}
+
 		public override void StretchColumnsToFitWidth() 
 		{
 			if (this.ColumnsCount > 0) 
@@ -26,14 +46,18 @@
 					if (autoSizedColumnCount > 0) 
 					{
 						// Example: a display width of 500, columns ending at 380 and three
-						// stretchable columns give 40 pixels each; with columns ending at 382, the
-						// integer division gives 39 each and 1 pixel stays unused.
-						int incrementWidth = (this.DisplayRectangle.Width - valueWidth) / autoSizedColumnCount;
+						// stretchable columns give 40 pixels each; with columns ending at 382, two
+						// of them get 39 and the one whose turn it is gets 40.
+						int spareWidth = this.DisplayRectangle.Width - valueWidth;
+						int firstExtra = this.nextExtraColumn % autoSizedColumnCount;
+						this.nextExtraColumn = (firstExtra + spareWidth) % autoSizedColumnCount;
+						int position = 0;
 						for (int i = 0; i < this. ColumnsCount; i++) 
 						{
 							if ((this.Columns[i].AutoSizeMode & SourceGrid2.AutoSizeMode.EnableStretch) == SourceGrid2.AutoSizeMode.EnableStretch) 
 							{
-								this.Columns[i].Width += incrementWidth;
+								this.Columns[i].Width += GetShare(spareWidth, autoSizedColumnCount, position, firstExtra);
+								position++;
 							}
 						}
 					}
@@ -58,14 +82,18 @@
 					}
 					if (autoSizedRowsCount > 0) 
 					{
-						// Rows use the same integer split of the spare height, and any remainder
-						// is left over.
-						int incrementHeight = (this.DisplayRectangle.Height - valueHeight) / autoSizedRowsCount;
+						// Rows split the spare height in the same way, with their own turn for
+						// the odd pixels.
+						int spareHeight = this.DisplayRectangle.Height - valueHeight;
+						int firstExtra = this.nextExtraRow % autoSizedRowsCount;
+						this.nextExtraRow = (firstExtra + spareHeight) % autoSizedRowsCount;
+						int position = 0;
 						for (int i = 0; i < this. RowsCount; i++) 
 						{
 							if ((this.Rows[i].AutoSizeMode & SourceGrid2.AutoSizeMode.EnableStretch) == SourceGrid2.AutoSizeMode.EnableStretch) 
 							{
-								this.Rows[i].Height += incrementHeight;
+								this.Rows[i].Height += GetShare(spareHeight, autoSizedRowsCount, position, firstExtra);
+								position++;
 							}
 						}
 					}
